A table row can only gain a generated cell in front of a cell that already exists. Inserting at the index just past the last cell, or at -1, adds nothing and returns null, so a row with no cells can never be given its first one. Deleting at -1 does nothing either.

Make insertion at -1 or at an index equal to the row's cell count add the new cell after everything else in the row, and make deletion at -1 remove the last cell, as HTML table scripting expects. All other indexes must behave as they do now.

InsertCell walks the children of the row, counts those that are a TableCellElement, and creates a TD only when the running count equals the requested index. The new cell always takes the child position of the cell that matched, so every insertion depends on an existing cell to stand in front of. If the loop ends without a match, cell is still null and that is what the caller gets.

That leaves two gaps. The end of the row is unreachable, because with n cells the count only ever compares as 0 to n - 1. A row without any cell cannot be filled at all, since the comparison never runs. A table section creates rows on its own, and such a row probably starts out with no cells, so the second gap is more than a curiosity: the row can be made but InsertCell cannot put anything in it.

The HTML table interface settles what the missing cases should mean. There, an index of -1 or one equal to the number of cells appends, and deleting at -1 takes away the last cell. I follow that convention for both methods, because supporting -1 on insertion and ignoring it on deletion would be a trap for anyone who uses the two together.

Take a row whose children are text, td, td. Today InsertCell(2) compares 0 and then 1 against 2, finds nothing, and returns null with three children still in place. With the new code the search gives -1, the cell count is 2 and equals the index, so the position becomes 3 and the row ends up with four children. InsertCell(-1) gives the same result. InsertCell(1) still puts the new cell at child position 2, as the doc comment promises.

For deletion on the same children, DeleteCell(-1) currently compares 0 and 1 against -1 and leaves the row alone. Under the new code -1 turns into 1, the last cell index, which is found at child position 2, and that child goes. DeleteCell(0) removes child position 1 both before and after.

I have to choose what the end of the row means when something follows the last cell. With children td, text, the new cell could go between the two or after the text. I put it after all children, position 2 here, because that is what appending to an element normally means and what the HTML convention asks for. The difference doesn't show in the cell order, only in the child order, but it should be written down, so the doc comment says so.

The tempting shortcut is to compare the index with the size of the cached list, the one Rows returns. I avoid that. The list is only rebuilt when cellsDirty is set, and children that reach the row by another path probably don't set it. If the cache held two cells while the row really had three, InsertCell(2) would append instead of going in front of the third cell, which is a regression from the present behaviour. Today's loop reads the live children, so the count has to come from the same place.

For that reason both questions, how many cells there are and where the cell with a given index sits, go to small private helpers that take the children vector. InsertCell and DeleteCell carry the same counting loop today, and adding end handling to each copy would mean keeping four pieces of counting in step. With the helpers, each method states only its own rule about the end of the row.

The order of the checks in InsertCell matters a little. I search for an existing cell first and consider the end only when that fails. A valid index therefore takes the same route as now, and the second pass over the children happens only for an index that used to produce nothing. Rows are short, so walking them twice is no concern.

Indexes that are really out of range must keep their result. On a row with two cells, InsertCell(3) and InsertCell(-2) fail both the search and the end test, so they return null and leave the children alone. DeleteCell(2) on that row also removes nothing: the index equal to the cell count is meaningful for insertion, but there is no cell there to delete. I don't want to throw for these, since callers may rely on the quiet result.

The empty row deserves its own look. For insertion the count is 0, so both -1 and 0 give the end position, which is 0 if there are no children at all. For deletion, -1 becomes 0 - 1, which is -1 again. The helper counts upwards from zero and so never matches a negative index, and nothing is removed. No special case is needed for either.

One thing still has to be checked. Appending passes the size of the vector as the position to kids.Add, where today the position is always that of an existing child. A vector modelled on the Java one accepts that, so it probably works, but it is worth confirming, along with whether GetChildren hands out the live vector when a row has no children yet. The present code already relies on it being live when children exist.

I give -1 the name LAST_CELL, because a bare -1 would otherwise carry two meanings in these methods: the end of the row as an argument, and not found as the result of the search. Callers can go on passing the plain number. The new cell is built with the same constructor arguments as before, and the dirty flag is still set only when the children actually change, so the UpdateCells call that follows keeps its role. The header comment also needs a word about the end of the row.

A test should pin down the returned cell and the child order for insertion at -1 and at the cell count, on an empty row, on text, td, td, and on a row with trailing text. It should check that deletion at -1 takes the last cell and leaves later text in place, and that it is harmless on a row without cells. The old cases belong there as well: an index in the middle, and the values -2 and one beyond the cell count, which must still return null on insertion.

@@ -1,6 +1,7 @@
 /*
  * A table row that finds its table and its row list through its parent. It inserts and deletes
- * generated TD cells by cell index, and keeps a lazily rebuilt list of its cell children. The
+ * generated TD cells by cell index or at the end of the row, and keeps a lazily rebuilt list of
+ * its cell children. The
  * cellsDirty flag starts true and is set after each insert or delete, and every read of the cells
  * goes through UpdateCells first. The page-break values are read from style once and cached, with
  * NONE used when an attribute is missing.
@@ -15,6 +16,12 @@
     public sealed class TableRowElement : TablePartElement
     {
         /// <summary>
+        /// Cell index that stands for the end of the row: InsertCell appends there and DeleteCell
+        /// removes the last cell.
+        /// </summary>
+        public const int LAST_CELL = -1;
+
+        /// <summary>
         /// Holds only TableCellElement children, in child order, and is null until the first
         /// UpdateCells call.
         /// </summary>
@@ -124,32 +131,26 @@
         /// <summary>
         /// Inserts a new implicit TD before the existing cell that has the given cell index,
         /// counting only cell children. With children text, td, td, index 1 puts the new cell at
-        /// child position 2. When no cell has that index, nothing is added and null is returned.
+        /// child position 2. LAST_CELL, or an index equal to the number of cells, puts the new cell
+        /// after all other children, which also works for a row without cells. For any other index
+        /// that no cell has, nothing is added and null is returned.
         /// </summary>
         public TableCellElement InsertCell(int index)
         {
             TableCellElement cell = null;
 
             Vector<Element> kids = GetChildren();
-            int numKids = kids.Size();
-            int i = 0;
-            int cellCount = 0;
-            for (; i < numKids; i++)
-            {
-                Element e = kids.Get(i);
-                if (e is TableCellElement)
-                {
-                    // The post-increment compares before counting, so index 0 matches the first
-                    // cell.
-                    if (cellCount++ == index)
-                    {
-                        cell = new TableCellElement(this, style,
-                                HtmlConstants.TD, CSSName.TABLE_CELL, GetDocument(), true);
-                        kids.Add(i, cell);
-                        cellsDirty = true;
-                        break;
-                    }
-                }
+            int position = FindCellChild(kids, index);
+            if (position < 0 && (index == LAST_CELL || index == CountCellChildren(kids)))
+            {
+                position = kids.Size();
+            }
+            if (position >= 0)
+            {
+                cell = new TableCellElement(this, style,
+                        HtmlConstants.TD, CSSName.TABLE_CELL, GetDocument(), true);
+                kids.Add(position, cell);
+                cellsDirty = true;
             }
 
             // Runs even when nothing was inserted, and the dirty flag makes that call a no-op.
@@ -159,27 +160,23 @@
         }
 
         /// <summary>
-        /// Removes the cell child that has the given cell index and leaves other children alone; an
-        /// out-of-range index removes nothing.
+        /// Removes the cell child that has the given cell index and leaves other children alone.
+        /// LAST_CELL removes the last cell, if there is one; any other out-of-range index removes
+        /// nothing.
         /// </summary>
         public void DeleteCell(int index)
         {
             Vector<Element> kids = GetChildren();
-            int numKids = kids.Size();
-            int i = 0;
-            int cellCount = 0;
-            for (; i < numKids; i++)
-            {
-                Element e = kids.Get(i);
-                if (e is TableCellElement)
-                {
-                    if (cellCount++ == index)
-                    {
-                        kids.Remove(i);
-                        cellsDirty = true;
-                        break;
-                    }
-                }
+            if (index == LAST_CELL)
+            {
+                // Stays -1 in a row without cells, and then no child matches below.
+                index = CountCellChildren(kids) - 1;
+            }
+            int position = FindCellChild(kids, index);
+            if (position >= 0)
+            {
+                kids.Remove(position);
+                cellsDirty = true;
             }
             UpdateCells();
         }
@@ -198,6 +195,43 @@
         {
             UpdateCells();
             return cells;
+        }
+
+        /// <summary>
+        /// Counts the cells among the given children. Reads the children themselves and not the
+        /// cached list, which can lag behind them.
+        /// </summary>
+        private static int CountCellChildren(Vector<Element> kids)
+        {
+            int cellCount = 0;
+            int numKids = kids.Size();
+            for (int i = 0; i < numKids; i++)
+            {
+                if (kids.Get(i) is TableCellElement)
+                {
+                    cellCount++;
+                }
+            }
+            return cellCount;
+        }
+
+        /// <summary>
+        /// Returns the child position of the cell that has the given cell index, or -1 when no cell
+        /// has it.
+        /// </summary>
+        private static int FindCellChild(Vector<Element> kids, int index)
+        {
+            int cellCount = 0;
+            int numKids = kids.Size();
+            for (int i = 0; i < numKids; i++)
+            {
+                // The post-increment compares before counting, so index 0 matches the first cell.
+                if (kids.Get(i) is TableCellElement && cellCount++ == index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
